The two array conversions in PropertyMapper, ODC to API and API to ODC, each carry their own copy of the same logic: the null check, the sizing of the result, the index loop and the empty-array fallback. Only the types and the element mapping differ. The rule that null becomes an empty array therefore has to be kept right in two places, and one direction can drift from the other unnoticed. State that logic once for both directions. Signatures and results must stay exactly as they are, including length, order and the empty array for null.

The array overload of mapToAPIObject and the array overload of mapToODCObject are the same algorithm written twice. Each tests its argument against null, reads Length into size, allocates a target array of that size, fills it in a for loop by calling the single-element overload of the same name, and returns a new zero-length array in the else branch. The only real differences are the element types and which element mapping is called. Even the comment in the second method points back to the first, saying that null is treated as in the other direction, which shows that the two are meant to follow one rule.

That rule matters to callers. The code that handles events, replies and contacts passes its property arrays straight into these methods without checking them for null first, and the existing comment promises that the result can be iterated without a null check. If someone later alters one copy, say to treat null differently, nothing makes the other copy follow. I want the rule to exist once, with the two public methods saying only which element mapping applies.

So I add a private static generic method, mapArray, which takes the source array and a Converter delegate for one element. It returns a new empty array when the source is null and otherwise hands the work to Array.ConvertAll from the standard library. ConvertAll allocates a result of the same length and converts the elements in index order, which is what the present loops do by hand. The only extra import is System, for Array and Converter.

I considered calling Array.ConvertAll directly in both methods, with a null-coalescing fallback on the argument. That removes the loops but still leaves the null rule in two places, and the null rule is the part most worth sharing. I also considered moving the hand-written loop into the helper unchanged. That would work, but it keeps an index variable and an allocation that the library already provides. A LINQ Select followed by ToArray would do the job too, yet it brings in another namespace for no gain when both ends are arrays.

The one point that needs care is the delegate argument. mapToAPIObject and mapToODCObject are both overloaded, with a single-element and an array form, so this.mapToAPIObject is a method group with more than one candidate. The compiler fixes the source type from the array argument first, and with that element type only the single-element overload fits, so the target type follows from its return type. There is no risk of the array overload being chosen and calling itself, and no explicit type arguments are needed.

Two inputs show that behaviour holds. For a null odcProperties, the present code goes to the else branch and returns a new API array of length 0; afterwards mapArray takes the null side of its conditional and returns a new array of length 0 of the same type. For an array holding the pairs a=1 and b=2, the present loop sets size to 2 and calls the element mapping for index 0 and then index 1; ConvertAll makes the same two calls in the same order and returns a two-element array. An empty, non-null input gives a length of 0 either way.

A null element inside the array is not handled by the array methods today: it is passed on to the element mapping, which probably throws. That stays so, because mapArray does not inspect elements and ConvertAll does not catch what the converter throws. I leave that alone, since filtering or tolerating such elements would be a change in results and not a simplification.

The public names, parameters and return types do not move, so no caller has to change. A test should pin down, for both directions, that null gives a non-null array of length 0, that an empty array gives an empty array, and that several properties come back in the same order with their keys and values. Running the same cases through both overloads would also confirm that the delegate resolves to the single-element mapping each time.

@@ -1,3 +1,4 @@
+using System;
 using PridaLor.Logger;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Common
@@ -35,6 +36,20 @@
       }
 
       /// <summary>
+      /// This method converts an array element by element and is shared by both mapping directions.
+      /// </summary>
+      /// <param name="source">This parameter is the array to convert. It may be null.</param>
+      /// <param name="converter">This parameter is the conversion of a single element.</param>
+      /// <returns>Returns : The array of converted elements, never null.</returns>
+      private static TTarget[] mapArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> converter)
+      {
+         // A null input array yields an empty array rather than null, so callers can iterate the
+         // result without a null check. Otherwise the output keeps the length and order of the
+         // input, one converted element at the same index.
+         return null == source ? new TTarget[0] : Array.ConvertAll(source, converter);
+      }
+
+      /// <summary>
       /// This API converts ODC Properties to API Properties.
       /// </summary>
       /// <param name="odcProperty">This parameter is the ODC Properties.</param>
@@ -53,24 +68,7 @@
       /// <returns>Returns : The array of API Properties converted from ODC Properties.</returns>
       public Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Property[] mapToAPIObject(Siemens.OptiClient.RemoteControlObjects.Property[] odcProperties)
       {
-         // A null input array yields an empty array rather than null, so callers can iterate the
-         // result without a null check.
-         if (null != odcProperties)
-         {
-            int size = odcProperties.Length;
-            // The output keeps the length and order of the input, one API property for each ODC
-            // property at the same index.
-            var apiProperties = new Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Property[size];
-            for (int i = 0; i < size; i++)
-            {
-               apiProperties[i] = this.mapToAPIObject(odcProperties[i]);
-            }
-            return apiProperties;
-         }
-         else
-         {
-            return new Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Property[0];
-         }
+         return mapArray(odcProperties, this.mapToAPIObject);
       }
 
       /// <summary>
@@ -92,21 +90,7 @@
       /// <returns>Returns : The array of ODC Properties converted from API Properties.</returns>
       public Siemens.OptiClient.RemoteControlObjects.Property[] mapToODCObject(Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Property[] apiProperties)
       {
-         // As with the other direction, null maps to an empty array and never to null.
-         if (null != apiProperties)
-         {
-            int size = apiProperties.Length;
-            var odcProperties = new Siemens.OptiClient.RemoteControlObjects.Property[size];
-            for (int i = 0; i < size; i++)
-            {
-               odcProperties[i] = this.mapToODCObject(apiProperties[i]);
-            }
-            return odcProperties;
-         }
-         else
-         {
-            return new Siemens.OptiClient.RemoteControlObjects.Property[0];
-         }
+         return mapArray(apiProperties, this.mapToODCObject);
       }
    }
 }
